The turn-on, turn-off and pause handlers for realtime protection each spell out the same rule by hand: store the matching status, then drive the scanner. The turn-off and permanent-off handlers also repeat the same pair of stopping and stopped log lines. Because the rule is copied, one handler can drift from the others unnoticed, leaving the stored status and the scanner out of step. Have the ordering and the stop messages each stated once. Stored statuses, scanner calls, their order, log texts, returned results and the constructor must all stay as they are.

The handlers here do two things that matter: they record a realtime protection status and they make the scanner act. In the pause, turn-off and turn-on handlers, those two things sit as a pair of awaited calls, first SetRealtimeProtectionStatus and then Pause, Stop or Start. The order is deliberate, since the comments in the pause and turn-on handlers both point out that the status is stored before the scanner is asked for anything. Yet nothing ties the three together except that each was written the same way.

The second repetition is smaller. The turn-off handler logs "Stopping realtime protection", does its work and logs "Stopped realtime protection". The permanent handler does the same with "permanently" on the end of both texts, around DisablePermanently. The two texts in each pair differ only in the first word, so the shared remainder is typed twice per handler and can fall out of agreement.

I want the store-then-drive rule to live in one private method, StoreStatusThen, which takes the status and a delegate for the scanner call. It awaits the repository write and then awaits the delegate. A handler then says only which status it stands for and which scanner call belongs to it, and the order is no longer something each handler can get wrong. The delegate matters: if I passed an already started task, the scanner would begin before the write, which is exactly the order I have to avoid.

Start is the odd one out, because it gives back a bool while the pause and turn-off handlers use nothing from their scanner calls. A generic overload returning the delegate's result would fit the types nicely, but it would hold a second copy of the write followed by the drive, and the point is to have one. So the turn-on handler keeps wasSuccessful as a local, and its delegate assigns it from the awaited Start. The local begins as false, but that value is never read on a normal path, because the helper finishes only after the delegate has finished.

For the log pair I add StopWithLogging, which takes the shared remainder of the text and a delegate. The turn-off handler nests the two helpers, so the status write still falls between the two log lines as it does now. I considered folding the logging into StoreStatusThen as well, but the permanent handler writes no status, and the pause and turn-on messages have different wording. A combined method would need optional arguments to say what to skip, which is harder to read than two small methods.

Take a pause request whose PauseTime is ten minutes. Under the present lines the handler logs the snoozing message, stores Snoozed and then calls Pause with ten minutes. Under the new lines the same message comes first, StoreStatusThen stores Snoozed, and the delegate then calls Pause with the same ten minutes. For a turn-off, the sequence is "Stopping realtime protection", a write of Off, a call to Stop and "Stopped realtime protection", both before and after.

The turn-on case with a failing Start deserves the closest look. Today On is stored, Start returns false, the log reads "Started realtime protection: False" and the result carries WasSuccessful as false, while On stays stored. With the new lines, the delegate sets wasSuccessful to false from Start, and the same log text and result follow. Whether On should remain stored after a failed start is a fair question, but it is a question of behaviour, and I keep the comment that states it.

Exceptions keep their paths too. If the write throws, the delegate is never invoked, so the scanner is left alone, just as the second await is never reached now. If Stop throws, Off is already stored and the "Stopped" line is not logged, because StopWithLogging has no catch or finally. Both helpers await their work directly, so the exception reaches the caller of Handle as it does today. The scanner methods probably all return Task or Task of bool, and either one fits a delegate returning Task.

Apart from the helpers, only comments need care. The description at the top says that the on, off and pause handlers write the status and then drive the scanner, and I reword it to name the method that now holds the rule. Its statement that the until-startup and permanent handlers write no status remains true, so neither of them goes through StoreStatusThen. The pause comment about ordering becomes redundant, since the helper's own summary covers it.

A test should pin the order, not just the fact that both calls happen. With fakes that record into one shared list, pause should give Snoozed then Pause with the requested time, turn-off should give Off then Stop, and turn-on should give On then Start. Turn-on should be run with Start returning true and then false, checking WasSuccessful each time. A repository fake that throws should leave the scanner fake uncalled, and the permanent command should reach DisablePermanently with no status written.

@@ -1,9 +1,10 @@
 /*
  * Handles the commands that turn realtime protection on, turn it off, turn it off until startup,
- * pause it, or disable it permanently. The on, off and pause handlers first write the matching
- * status to the settings repository and then drive the scanner. The until-startup and permanent
- * handlers drive only the scanner and write no status themselves. Only the turn-on command returns
- * a result, and that result carries whether the scanner's Start succeeded.
+ * pause it, or disable it permanently. The on, off and pause handlers go through StoreStatusThen,
+ * which writes the matching status to the settings repository and then drives the scanner. The
+ * until-startup and permanent handlers drive only the scanner and write no status themselves.
+ * Only the turn-on command returns a result, and that result carries whether the scanner's Start
+ * succeeded.
  */
 using MediatR;
 using TelleRen.Core.Contracts.RealtimeProtection;
@@ -40,26 +41,23 @@
     public async Task Handle(PauseRealtimeProtectionCommand request, CancellationToken cancellationToken)
     {
         _logger.Info($"Snoozing realtime protection for {request.PauseTime}");
-        // Snoozed is stored before the scanner is asked to pause for request.PauseTime.
-        await _antivirusSettingsRepository.SetRealtimeProtectionStatus(RealtimeProtectionStatus.Snoozed);
-        await _realtimeProtectionScanner.Pause(request.PauseTime);
+        await StoreStatusThen(
+            RealtimeProtectionStatus.Snoozed,
+            () => _realtimeProtectionScanner.Pause(request.PauseTime));
     }
 
     public async Task Handle(TurnOffRealtimeProtectionCommand request, CancellationToken cancellationToken)
     {
-        _logger.Info("Stopping realtime protection");
-
-        await _antivirusSettingsRepository.SetRealtimeProtectionStatus(RealtimeProtectionStatus.Off);
-        await _realtimeProtectionScanner.Stop();
-
-        _logger.Info("Stopped realtime protection");
+        await StopWithLogging(
+            "realtime protection",
+            () => StoreStatusThen(RealtimeProtectionStatus.Off, () => _realtimeProtectionScanner.Stop()));
     }
 
     public async Task Handle(TurnOffRealtimeProtectionPermanentlyCommand request, CancellationToken cancellationToken)
     {
-        _logger.Info("Stopping realtime protection permanently");
-        await _realtimeProtectionScanner.DisablePermanently();
-        _logger.Info("Stopped realtime protection permanently");
+        await StopWithLogging(
+            "realtime protection permanently",
+            () => _realtimeProtectionScanner.DisablePermanently());
     }
 
     public async Task Handle(TurnOffRealtimeProtectionUntilStartUpCommand request, CancellationToken cancellationToken)
@@ -76,9 +74,10 @@
 
         // On is stored before Start is awaited, so On stays stored even when Start returns false.
         // The returned result reflects only Start's outcome.
-        await _antivirusSettingsRepository.SetRealtimeProtectionStatus(RealtimeProtectionStatus.On);
-
-        bool wasSuccessful = await _realtimeProtectionScanner.Start();
+        bool wasSuccessful = false;
+        await StoreStatusThen(
+            RealtimeProtectionStatus.On,
+            async () => wasSuccessful = await _realtimeProtectionScanner.Start());
 
         _logger.Info($"Started realtime protection: {wasSuccessful}");
 
@@ -87,4 +86,24 @@
             WasSuccessful = wasSuccessful
         };
     }
+
+    /// <summary>
+    /// Stores the status and, once that write has completed, drives the scanner. When the write
+    /// throws, the scanner is not touched. When the scanner throws, the status stays stored.
+    /// </summary>
+    private async Task StoreStatusThen(RealtimeProtectionStatus status, Func<Task> driveScanner)
+    {
+        await _antivirusSettingsRepository.SetRealtimeProtectionStatus(status);
+        await driveScanner();
+    }
+
+    /// <summary>
+    /// Logs before and after a stop. When the stop throws, the second line is not logged.
+    /// </summary>
+    private static async Task StopWithLogging(string subject, Func<Task> stop)
+    {
+        _logger.Info($"Stopping {subject}");
+        await stop();
+        _logger.Info($"Stopped {subject}");
+    }
 }
